SpecialUpdate hands over one batch of commands covering several layers, but another thread can pick up the pending commands while only some of those layers are stored. A frame can then mix fresh content on one layer with stale content on another. A batch should become available as a whole or not at all, and a failure during merging must not leave other threads blocked. Merge results stay the same.

SpecialUpdate walks the incoming dictionary and, for each non-empty layer, enters specialCommandsLock, merges that layer's list into specialCommands, raises hasSpecialCommands and exits the lock again. Each layer is therefore stored safely, but the batch is not. Between two iterations the lock is free and hasSpecialCommands is already true, which is exactly the state that invites a reader to collect what is waiting. The code that drains specialCommands probably runs on the compositor side and takes the same lock, so it can slip into that gap; that reader still has to be checked.

Take layer 1 holding [X] and layer 3 holding [Y], with an incoming batch of [FullRefreshCommand, A] for layer 1 and [FullRefreshCommand, B] for layer 3. Under the present lines, a reader that gets the lock after the first iteration finds [FullRefreshCommand, A] on layer 1 and still [Y] on layer 3, so two generations of content land in one frame. With the lock held across the loop, the same reader gets either [X] and [Y], or both refreshed lists, and never the mixture.

The locking has a second weakness: Enter and Exit stand as bare calls with nothing guaranteeing the exit. If anything between them throws, for example while a list grows, the lock stays held and every other thread that wants it waits forever. Widening the locked region with the same bare calls would make that worse, because walking the incoming dictionary would then also happen inside it. I use the scope that Lock itself offers, which covers the rest of the method and releases on every way out. A try/finally would do the same job at the price of another nesting level. Building a merged copy and swapping it in is heavier, since a batch without a refresh has to append to what is already pending.

The merge rules do not move. Empty lists are still skipped, so force still leaves a layer alone when its incoming list is empty, and an incoming [C] without force on a layer holding [A, B] still gives [A, B, C] before and after. The flag is still raised inside the loop: a reader that notices it early has to wait for the lock, and by then the batch is complete. An exception halfway through can still leave earlier layers merged, but they are flagged as pending and the lock is free. The cost is a slightly longer hold, made of list copies only, and a batch of nothing but empty lists now takes the lock briefly where it did not before.

The comment on the lock field says it is taken once per non-empty layer, so it has to change too. A test should run a reader that drains under the lock against batches that stamp the same number on two layers, and assert that the numbers always match; the append, refresh and empty-list cases deserve plain single-threaded checks.

@@ -42,8 +42,8 @@
 
         private readonly Lock renderLock = new Lock();
         /// <summary>
-        /// Guards specialCommands and the lists inside it; SpecialUpdate takes it once for each
-        /// non-empty layer it merges.
+        /// Guards specialCommands and the lists inside it; SpecialUpdate holds it for a whole
+        /// batch, so the layers of one batch become available together.
         /// </summary>
         private readonly Lock specialCommandsLock = new Lock();
         private readonly int updateThreshold = 200;
@@ -701,6 +701,10 @@
         {
             // Set before any layer is merged, and set even when every incoming list is empty.
             IsWaitUpdate = true;
+            // The lock is held for the whole batch, so whoever drains specialCommands under it
+            // finds either none of the batch's layers or all of them. The scope releases the lock
+            // on every way out, including an exception halfway through the loop.
+            using Lock.Scope batchScope = specialCommandsLock.EnterScope();
             foreach (KeyValuePair<byte, List<IRenderCommand>> layer in commands)
             {
                 // Empty lists are skipped entirely, so force never clears a layer whose incoming
@@ -708,8 +712,6 @@
                 if (layer.Value.Count <= 0)
                     continue;
 
-                // The lock is taken and released once per layer, not around the whole loop.
-                specialCommandsLock.Enter();
                 if (!specialCommands.TryGetValue(layer.Key, out List<IRenderCommand> layerCommands))
                 {
                     layerCommands = new List<IRenderCommand>();
@@ -721,10 +723,10 @@
                 if (layer.Value.FirstOrDefault() is FullRefreshCommand | force)
                     layerCommands.Clear();
                 layerCommands.AddRange(layer.Value);
-                // Set inside the lock after the commands are in the list, so IsWaitUpdate turns
-                // true only once this layer's commands have been stored.
+                // Set inside the lock after this layer's commands are in the list. A reader that
+                // sees the flag before the loop ends still has to wait for the lock, and by then
+                // the remaining layers are stored as well.
                 hasSpecialCommands = true;
-                specialCommandsLock.Exit();
             }
         }
     }
